Adding a level or a gun to the scenes means editing several arrays that must stay in step. The level names are a public list, but each level's unlock score sits in a separate local array inside the level menu. Adding a fourth name makes that menu fail with an index error when it loads. Guns are spread over five parallel arrays, and every gun gets the same fixed recoil with no way to tune it. Each level and each gun should be declared in one place with all of its settings, recoil included. Current names, scores and stats must stay as they are.

Today the level list lives in two places. `LevelNames` is a public string array of three scene names. `Register` loops over it to register each name with the shared Level builder. `LevelMenu` loops over the same array to build one `LevelButton` per name. Each button's `LevelScore` comes from a local array, `scores = { 0, 100, 300 }`, indexed by the same position. The doc comment on `LevelNames` admits the coupling: adding a level name needs a matching score there.

That coupling is the weakness. If someone appends "FourthLevel" to `LevelNames`, `Register` happily registers it. `LevelMenu` then sizes `LevelButtons` to four and loops i from 0 to 3, and `scores[3]` throws an index error. That happens when the level menu scene is built, not when the name is added, so the mistake surfaces far from where it was made. The score is a property of the level, and it should be written next to the level's name.

`Weapons()` has the same shape, only wider. It has a names array and four more arrays for price, damage, delay and accuracy, all indexed by i. Recoil is not in the table at all; every gun gets `script.Recoil = 0.02f`. The comment even has to warn that the arrays must each have `names.Length` entries. So tuning a single gun's kick means changing the loop, not the data. A forgotten entry in one array again becomes an index error when the shop or the level builds its prefabs.

What I want is one row per level and one row per gun. Each row carries every value the builder hands to the script, and the builder loops over the rows. For levels, I add a small nested `LevelEntry` class with a readonly `Name` and `Score` and a constructor, plus a private `LevelTable` array of three rows with the same names and scores as today. For guns, I add a `WeaponEntry` class with `Name`, `Price`, `Damage`, `Delay`, `Accuracy` and `Recoil`, plus a private `WeaponTable` of three rows. Every gun row carries recoil 0.02f, so nothing changes in play until someone chooses a different value per gun.

`LevelNames` has to stay. It is public, `Register` reads it, and other parts of the program may probably read it as well. So I keep it as a public static readonly string array, but build it from `LevelTable` through a tiny helper that copies the names in order. Its contents stay exactly "FirstLevel", "SecondLevel", "ThirdLevel", in that order, so every existing reader gets what it gets today. One detail matters here: field initializers within one part of a partial class run in textual order. `LevelTable` must therefore sit above `LevelNames` in the file, or `NamesOf` would see null. I place it directly above and say so in a comment. Across the other parts of the partial class the order is unspecified. A static field elsewhere that reads `LevelNames` during type initialization would carry that risk today as well, and probably none exists, but it is worth checking.

I considered the lighter options the code itself suggests. One is a public `LevelScores` array beside `LevelNames`. That just moves the parallel arrays into the open, and a length mismatch still throws later. A dictionary from name to score would lose the order, and the button numbering depends on that order. Tuples or anonymous types would make shorter rows, but I am not sure which language version the engine stubs target. Plain nested classes with readonly fields and a constructor work everywhere and match the file's expanded brace style. Making them private nested types keeps them out of the program's public surface. `LevelNames` and `Weapons()` stay public, unchanged.

In `LevelMenu` the loop now runs over `LevelTable.Length` and takes `level = LevelTable[i]`. The label, `LevelName` and `LevelScore` all come from that one row. The local `scores` array disappears. The button name is still "Level" + (i + 1), and the tag, the `RequiredScore` label and the `Lock` point are untouched. I extend the existing comment about Level2 so it says where its values come from.

In `Weapons()` the five local arrays disappear, and the loop takes `entry = WeaponTable[i]`. `Price`, `Damage`, `Delay`, `Accuracy`, `Recoil` and `Name` are copied from the entry. The descriptions are built from the entry's damage and delay using the same expressions as now. The old comment about the parallel arrays becomes false, so I cut it down to the part that is still true: the rate formula and its three example values. `DefaultPosition`, the image prefab, the fresh-prefabs-per-call note and the `Prefab(weapon)` return stay as they are.

The gun shop sizes its price tags from `provider.WeaponPrototypes.Length`, and its comment says the count follows "the Weapons arrays". That phrase no longer describes anything, so I reword it to say the tag count follows the weapon table. The code there is unchanged.

Take the current SecondLevel case. Today the second button is named Level2, labelled "SecondLevel", with `LevelName` "SecondLevel" and `LevelScore` from `scores[1]`, which is 100. With the table, row 1 is ("SecondLevel", 100), and the button comes out identical. Now add a fourth row, ("FourthLevel", 600). `LevelNames` becomes four names, so `Register` registers "FourthLevel" with the Level builder. `LevelMenu` builds Level4 with `LevelScore` 600 instead of throwing. One caveat remains: the level menu's `Positions` has two entries. LevelMenuScript probably pages through the buttons with the up and down buttons, and that still has to be checked for a fourth level. It is not something this table decides.

For a gun, the SHOTGUN row is ("SHOTGUN", 100, 45, 0.5f, 2.5f, 0.02f). It gives `Price` 100, `Damage` 45, `Delay` 0.5, `Accuracy` 2.5 and `Recoil` 0.02. `Description1` is "DAMAGE 45" and `Description2` is "RATE 2 PER SECOND", the same strings the arrays produce now, because the float concatenation and the "0.#" format are unchanged. PISTOL still reads "RATE 3.3 PER SECOND" and RIFLE "RATE 6.7 PER SECOND". If a designer later sets the shotgun's recoil to 0.05f, only that gun's `WeaponScript.Recoil` changes.

`Weapons()` is called both by the gun shop and by the level builder, which assigns its result to the level's weapon provider. Both therefore keep receiving three prefabs with the same stats. Any new row shows up in the shop's price tags and in the level at once. Cars keep their own three parallel arrays for now. They are shorter, so I leave them out of this change rather than widen it.

A test should pin down several things. `LevelNames` still equals the three names in order. Building `LevelMenu` yields buttons with `LevelScore` 0, 100 and 300 and matching `LevelName` values. `Weapons()` still returns three prototypes whose `Price`, `Damage`, `Delay`, `Accuracy`, `Recoil`, `Description1` and `Description2` match today's values. It would also help to add a throwaway fourth level row in a test build and check that `LevelMenu` builds four buttons without an exception.

@@ -21,11 +21,41 @@
             Engine.RegisterScene(level, Level);
     }
 
+    // One level: the scene name it loads and the total score LevelMenu asks for before it opens.
+    class LevelEntry
+    {
+        public readonly string Name;
+        public readonly int Score;
+
+        public LevelEntry(string name, int score)
+        {
+            Name = name;
+            Score = score;
+        }
+    }
+
+    // Each level is one row, so a new level brings its required score along. This field must stay
+    // above LevelNames, which is built from it when the class is first used.
+    static readonly LevelEntry[] LevelTable =
+    {
+        new LevelEntry("FirstLevel", 0),
+        new LevelEntry("SecondLevel", 100),
+        new LevelEntry("ThirdLevel", 300),
+    };
+
     /// <summary>
-    /// LevelMenu indexes its three-entry scores array with this array's positions, so adding a
-    /// level name needs a matching score there.
+    /// The scene names of LevelTable, in its order. LevelMenu builds one button per entry and
+    /// Register registers each name with the Level builder.
     /// </summary>
-    public static readonly string[] LevelNames = { "FirstLevel", "SecondLevel", "ThirdLevel" };
+    public static readonly string[] LevelNames = NamesOf(LevelTable);
+
+    static string[] NamesOf(LevelEntry[] levels)
+    {
+        string[] names = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            names[i] = levels[i].Name;
+        return names;
+    }
 
     static GameObject Obj(string name, GameObject parent, float x, float y, float w = 0, float h = 0, string tag = null)
     {
@@ -165,16 +195,17 @@
         script.ScoreLabel = Text("TotalScore", main, -3, 4);
         script.Price = script.ScoreLabel;
         script.Positions = new Vector3[] { new Vector3(-3.5f, 0, 0), new Vector3(3.5f, 0, 0) };
-        int[] scores = { 0, 100, 300 };
-        script.LevelButtons = new GameObject[LevelNames.Length];
-        for (int i = 0; i < LevelNames.Length; i++)
+        script.LevelButtons = new GameObject[LevelTable.Length];
+        for (int i = 0; i < LevelTable.Length; i++)
         {
             // Buttons are built at the origin and labelled with the scene name; Level2, for
-            // example, names SecondLevel as LevelName and carries LevelScore 100.
-            LevelButton button = Button<LevelButton>("Level" + (i + 1), null, 0, 0, 4, 3, LevelNames[i]);
+            // example, names SecondLevel as LevelName and carries LevelScore 100, both read from
+            // its LevelTable row.
+            LevelEntry level = LevelTable[i];
+            LevelButton button = Button<LevelButton>("Level" + (i + 1), null, 0, 0, 4, 3, level.Name);
             button.tag = "Button";
-            button.LevelName = LevelNames[i];
-            button.LevelScore = scores[i];
+            button.LevelName = level.Name;
+            button.LevelScore = level.Score;
             button.Label = Text("RequiredScore", button.gameObject, 0, -1);
             button.Point = Obj("Lock", button.gameObject, 0, 0.8f, 1, 1);
             script.LevelButtons[i] = button.gameObject;
@@ -201,33 +232,55 @@
         return buy.gameObject;
     }
 
+    // One gun: every value WeaponScript gets from the table, recoil included, set per gun.
+    class WeaponEntry
+    {
+        public readonly string Name;
+        public readonly int Price;
+        public readonly float Damage, Delay, Accuracy, Recoil;
+
+        public WeaponEntry(string name, int price, float damage, float delay, float accuracy, float recoil)
+        {
+            Name = name;
+            Price = price;
+            Damage = damage;
+            Delay = delay;
+            Accuracy = accuracy;
+            Recoil = recoil;
+        }
+    }
+
+    // One row per gun: name, price, damage, delay between shots, accuracy and recoil.
+    static readonly WeaponEntry[] WeaponTable =
+    {
+        new WeaponEntry("PISTOL", 0, 30, 0.3f, 1.5f, 0.02f),
+        new WeaponEntry("SHOTGUN", 100, 45, 0.5f, 2.5f, 0.02f),
+        new WeaponEntry("RIFLE", 300, 60, 0.15f, 1.5f, 0.02f),
+    };
+
     public static GameObject[] Weapons()
     {
-        // The four arrays run in parallel and must each have names.Length entries. Description2
-        // shows 1 / delay in format 0.#: PISTOL gives RATE 3.3, SHOTGUN 2 and RIFLE 6.7.
-        string[] names = { "PISTOL", "SHOTGUN", "RIFLE" };
-        int[] prices = { 0, 100, 300 };
-        float[] damages = { 30, 45, 60 };
-        float[] delays = { 0.3f, 0.5f, 0.15f };
-        float[] accuracies = { 1.5f, 2.5f, 1.5f };
-        GameObject[] weapons = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            GameObject weapon = Obj(names[i], null, 0, 0, 2, 1.5f);
+        // Description2 shows 1 / delay in format 0.#: PISTOL gives RATE 3.3, SHOTGUN 2 and
+        // RIFLE 6.7.
+        GameObject[] weapons = new GameObject[WeaponTable.Length];
+        for (int i = 0; i < WeaponTable.Length; i++)
+        {
+            WeaponEntry entry = WeaponTable[i];
+            GameObject weapon = Obj(entry.Name, null, 0, 0, 2, 1.5f);
             weapon.AddComponent<Animator>();
             weapon.AddComponent<AudioSource>();
             WeaponScript script = weapon.AddComponent<WeaponScript>();
-            script.Price = prices[i];
-            script.Damage = damages[i];
-            script.Delay = delays[i];
-            script.Accuracy = accuracies[i];
-            script.Recoil = 0.02f;
-            script.Name = names[i];
-            script.Description1 = "DAMAGE " + damages[i];
-            script.Description2 = "RATE " + (1 / delays[i]).ToString("0.#") + " PER SECOND";
+            script.Price = entry.Price;
+            script.Damage = entry.Damage;
+            script.Delay = entry.Delay;
+            script.Accuracy = entry.Accuracy;
+            script.Recoil = entry.Recoil;
+            script.Name = entry.Name;
+            script.Description1 = "DAMAGE " + entry.Damage;
+            script.Description2 = "RATE " + (1 / entry.Delay).ToString("0.#") + " PER SECOND";
             script.DefaultPosition = new Vector3(3, -3.5f, -19);
             // Each call builds fresh prefabs, so the level and the gun shop hold separate sets.
-            script.ImageForShop = Prefab(Obj(names[i] + "Image", null, 0, 0, 4, 3));
+            script.ImageForShop = Prefab(Obj(entry.Name + "Image", null, 0, 0, 4, 3));
             weapons[i] = Prefab(weapon);
         }
         return weapons;
@@ -278,8 +331,8 @@
         WeaponProviderScript provider = Obj("WeaponProvider", null, 0, 0).AddComponent<WeaponProviderScript>();
         provider.WeaponPrototypes = Weapons();
         script.WeaponProvider = provider.gameObject;
-        // There is one price tag per weapon prototype, so the tag count follows the Weapons
-        // arrays.
+        // There is one price tag per weapon prototype, so the tag count follows the weapon
+        // table.
         script.PriceView = new GameObject[provider.WeaponPrototypes.Length];
         for (int i = 0; i < script.PriceView.Length; i++)
         {
